PlatecoilCosting takes its price, count, areas, lengths and volume from the secondary stream, then the primary stream, then the stored value. That order is written out separately in seven getters, and the catalog price call exists twice, so a change to the rule or to the pricing arguments is easy to miss somewhere. The price getter also does its thickness and header work when no stream is set, although it then returns the stored price. State the order and the price call once, and return the stored price straight away when there is no stream. All other results stay the same.

The derived getters of PlatecoilCosting all answer the same question before they return anything: which stream counts right now? Each one tests SecondaryDimensions, returns a member of it, then tests PrimaryDimensions, returns the same member of that, and finally falls back to its own field. Platecoil, PlatecoilCount, Area, Width, Height, Volume and SurfaceArea all spell this out, so one rule lives in seven bodies.

Nothing is wrong with the rule itself. The weakness is that nothing ties the copies together. If someone swaps the two tests in Width but not in Height, the costing describes a plate whose two sides come from different streams, and the compiler has no objection. In the two price branches a slip is harder still to spot, because each call sits on one very long line and differs from its twin only in the stream it names.

The price getter adds a second problem. It leaves early only when ActiveRecord is null. With an active record and no stream it goes on through the thickness lookup, reads ActiveRecord.Header.IsHorizontal, falls past both stream tests and returns the stored field. The comment at the end of the getter admits as much: the lookup has run and its result is unused.

That is more than wasted work. A costing in this state must have everything the lookup and the header read depend on, just to hand back a value that depends on none of it. If Header is unset on the active record, and it is a reference type as it probably is, reading the stored price throws a NullReferenceException. The same likely goes for a Thickness nobody has filled in.

I want one place that names the winning stream. A private property, EffectiveDimensions, returns SecondaryDimensions when it is not null and PrimaryDimensions otherwise, so it gives null exactly when neither is set. Every getter then asks for it once, tests that single result, and returns either the stream's member or its own field. The member each getter reads stays as it is: FlowArea for Area, ShellLength for Width, TubeLength for Height, HoldupVolume for Volume.

I considered picking the stream once, when PrimaryDimensions or SecondaryDimensions is assigned, and keeping it in a field. That would put logic into setters that are plain assignments and add a third piece of state that has to agree with the other two. Computing it on each read is one or two null checks, and it follows a replaced or cleared stream without further bookkeeping, just as the present getters do.

Another option is a generic helper that takes a delegate and a fallback, so that every getter shrinks to one line. It would be shorter, but it hides a simple lookup behind lambdas in a class that otherwise uses plain if blocks. A local called dimensions and one null test read like the rest of the code, and they are easy to step through in a debugger.

For the price, I take the stream at the top of the getter and widen the early exit to cover a missing active record or a missing stream. Past that point both are known to be present, so the two branches collapse into a single GetPlatecoilPrice call with one argument per line. The trailing return of the stored field has no path left that reaches it and goes away, along with the comment that describes it.

The argument order matters and must not move. TubeLength comes first and ShellLength second, both converted to inches, followed by the thickness id, the material code id, the production location, the finned flag and the header flag. The result is still multiplied by Sequence cast to double. I keep the multiplication in the return expression rather than naming an intermediate type, so the operators involved are the same ones as today.

Take a costing with an active record, a secondary stream with Sequence 3, a primary stream with Sequence 5 and a catalog price of 100 for the secondary's lengths. Today the secondary branch returns 300, and PlatecoilCount says 3. Afterwards EffectiveDimensions is the secondary stream, the single call gives 100, the price is 300 and the count is 3. Clear the secondary stream and both versions price from the primary's lengths, multiply by 5 and report a count of 5.

Now take an active record whose Header is null, no stream at all, and a stored price of 250. Today the getter gets past the ActiveRecord test and fails while reading IsHorizontal, provided the lookup before it succeeds. With the new condition dimensions is null, so 250 comes back before the lookup begins. When the header and thickness are filled in, both versions return 250. The only visible difference is therefore an exception that disappears and a lookup that no longer runs.

Cases with a stream but incomplete pricing data deliberately keep failing. If a stream is set and the active record has no header, the getter still reads IsHorizontal and still throws. Returning the stored amount there would pass off an old figure as a computed price, which is a worse outcome than an error. The early exit applies only where the stored value is already the documented answer.

For callers the public surface does not move: the property names, types and setters stay, and the new member is private. PlatecoilForm creates the costing with the parameterless constructor, and a report rounds costing.Height after converting it; both keep working, since Height still yields the winning stream's TubeLength or the stored length. One comment needs care: the note above the early exit explains only the missing active record, so it has to mention the stream too.

A test should pin the order for every derived member by giving the two streams different values and checking each property with both set, with only the primary set, and with neither. For the price I would check the multiplication by Sequence on each stream, and that a stored amount comes back when an active record without a header is set and no stream is. One more case is worth having: set a secondary stream, read Width, clear it and read again, which shows that the choice is made afresh each time.

@@ -247,6 +247,23 @@
     }
 
     /// <summary>
+    /// The stream that the derived members read: SecondaryDimensions when it is set, otherwise
+    /// PrimaryDimensions, or null when neither is set. It is looked up on every read, so replacing
+    /// or clearing a stream takes effect at once.
+    /// </summary>
+    private ProcessStream EffectiveDimensions
+    {
+        get
+        {
+            if (this.SecondaryDimensions != null)
+            {
+                return this.SecondaryDimensions;
+            }
+            return this.PrimaryDimensions;
+        }
+    }
+
+    /// <summary>
     /// Recomputed from the catalog on every read rather than cached, so repeated reads repeat the
     /// thickness lookup and the price call.
     /// </summary>
@@ -254,9 +271,11 @@
     {
         get
         {
-            // Without an active record there is no production location, finish or header
-            // orientation to price with, so the stored value is returned unchanged.
-            if (this.ActiveRecord == null)
+            // Pricing needs an active record, for the production location, finish and header
+            // orientation, and also a stream, for the lengths and the count. If one of them is
+            // missing, the stored value is returned unchanged, before the thickness lookup starts.
+            ProcessStream dimensions = this.EffectiveDimensions;
+            if (this.ActiveRecord == null || dimensions == null)
             {
                 return this._Platecoil;
             }
@@ -280,21 +299,18 @@
             // stream dimensions.
             bool headerFlag = this.ActiveRecord.Header.IsHorizontal;
 
-            // The secondary stream takes precedence. Its TubeLength and ShellLength, in inches,
-            // are passed to the catalog in that order, matching Height and Width below.
-            if (this.SecondaryDimensions != null)
-            {
-                // The catalog price is scaled by Sequence, the same number PlatecoilCount reports.
-                // For example, a catalog price of 100 with Sequence 3 returns 300.
-                return PlatecoilCatalog.GetPlatecoilPrice(this.SecondaryDimensions.TubeLength.Convert(Measurements.LengthType.Inch), this.SecondaryDimensions.ShellLength.Convert(Measurements.LengthType.Inch), plateThickness.plateThicknessId, this.PlateMatlCode.codeId, this.ActiveRecord.ProductionLocation, this.ActiveRecord.Geometry.IsFinned, headerFlag) * (double)this.SecondaryDimensions.Sequence;
-            }
-            if (this.PrimaryDimensions != null)
-            {
-                return PlatecoilCatalog.GetPlatecoilPrice(this.PrimaryDimensions.TubeLength.Convert(Measurements.LengthType.Inch), this.PrimaryDimensions.ShellLength.Convert(Measurements.LengthType.Inch), plateThickness.plateThicknessId, this.PlateMatlCode.codeId, this.ActiveRecord.ProductionLocation, this.ActiveRecord.Geometry.IsFinned, headerFlag) * (double)this.PrimaryDimensions.Sequence;
-            }
-            // Reached when an active record exists but neither stream is set; the thickness lookup
-            // above has still run, but its result is unused.
-            return this._Platecoil;
+            // The stream's TubeLength and ShellLength, in inches, are passed to the catalog in that
+            // order, matching Height and Width below. The catalog price is scaled by Sequence, the
+            // same number PlatecoilCount reports. For example, a catalog price of 100 with
+            // Sequence 3 returns 300.
+            return PlatecoilCatalog.GetPlatecoilPrice(
+                dimensions.TubeLength.Convert(Measurements.LengthType.Inch),
+                dimensions.ShellLength.Convert(Measurements.LengthType.Inch),
+                plateThickness.plateThicknessId,
+                this.PlateMatlCode.codeId,
+                this.ActiveRecord.ProductionLocation,
+                this.ActiveRecord.Geometry.IsFinned,
+                headerFlag) * (double)dimensions.Sequence;
         }
         set { this._Platecoil = value; }
     }
@@ -307,13 +323,10 @@
     {
         get
         {
-            if (this.SecondaryDimensions != null)
-            {
-                return this.SecondaryDimensions.Sequence;
-            }
-            if (this.PrimaryDimensions != null)
-            {
-                return this.PrimaryDimensions.Sequence;
+            ProcessStream dimensions = this.EffectiveDimensions;
+            if (dimensions != null)
+            {
+                return dimensions.Sequence;
             }
             return this._PlatecoilCount;
         }
@@ -328,13 +341,10 @@
     {
         get
         {
-            if (this.SecondaryDimensions != null)
-            {
-                return this.SecondaryDimensions.FlowArea;
-            }
-            if (this.PrimaryDimensions != null)
-            {
-                return this.PrimaryDimensions.FlowArea;
+            ProcessStream dimensions = this.EffectiveDimensions;
+            if (dimensions != null)
+            {
+                return dimensions.FlowArea;
             }
             return this._Area;
         }
@@ -356,13 +366,10 @@
     {
         get
         {
-            if (this.SecondaryDimensions != null)
-            {
-                return this.SecondaryDimensions.ShellLength;
-            }
-            if (this.PrimaryDimensions != null)
-            {
-                return this.PrimaryDimensions.ShellLength;
+            ProcessStream dimensions = this.EffectiveDimensions;
+            if (dimensions != null)
+            {
+                return dimensions.ShellLength;
             }
             return this._Width;
         }
@@ -376,13 +383,10 @@
     {
         get
         {
-            if (this.SecondaryDimensions != null)
-            {
-                return this.SecondaryDimensions.TubeLength;
-            }
-            if (this.PrimaryDimensions != null)
-            {
-                return this.PrimaryDimensions.TubeLength;
+            ProcessStream dimensions = this.EffectiveDimensions;
+            if (dimensions != null)
+            {
+                return dimensions.TubeLength;
             }
             return this._Height;
         }
@@ -396,13 +400,10 @@
     {
         get
         {
-            if (this.SecondaryDimensions != null)
-            {
-                return this.SecondaryDimensions.HoldupVolume;
-            }
-            if (this.PrimaryDimensions != null)
-            {
-                return this.PrimaryDimensions.HoldupVolume;
+            ProcessStream dimensions = this.EffectiveDimensions;
+            if (dimensions != null)
+            {
+                return dimensions.HoldupVolume;
             }
             return this._Volume;
         }
@@ -413,13 +414,10 @@
     {
         get
         {
-            if (this.SecondaryDimensions != null)
-            {
-                return this.SecondaryDimensions.SurfaceArea;
-            }
-            if (this.PrimaryDimensions != null)
-            {
-                return this.PrimaryDimensions.SurfaceArea;
+            ProcessStream dimensions = this.EffectiveDimensions;
+            if (dimensions != null)
+            {
+                return dimensions.SurfaceArea;
             }
             return this._SurfaceArea;
         }
